When the IDE version cannot be read from the registry, for example because access is denied, the first usage event is silently lost. Every later event then reports an empty IDE version. Such failures should be treated like a missing key: report "(not-specified)" and still send the event.

GetPackageVersion sets `packageVersion` to `string.Empty` before it opens the 32-bit local-machine view. If `OpenBaseKey`, `OpenSubKey` or `GetValue` throws, the exception escapes. The only value left in the cache is the empty string. TrackEvent calls GetPackageVersion while it builds the event, so that first event is never sent. SafeTrackEvent swallows the exception, which is how every caller tracks, so nobody notices. Each later call hits the cache and returns "". Take a machine where the registry read throws `SecurityException`. Today the first `SafeTrackEvent("Project", "OpenItem", ...)` sends nothing. The next one goes out with AppName "Unreal Script IDE " (trailing space) and IDEVersion "". After the fix, both go out with AppName "Unreal Script IDE (not-specified)" and IDEVersion "(not-specified)".

The existing comment presents the empty-string result as deliberate, but it gives inconsistent data. A missing key is reported as "(not-specified)", while an unreadable key is reported as nothing, after one dropped event. I want both cases handled the same way. So I seed the cache with "(not-specified)" before the read. I overwrite it only when a value is actually found, and I catch the registry failures inside the method. Only `SecurityException`, `UnauthorizedAccessException` and `IOException` are caught. Those are what the registry API raises for denied or broken keys, and bugs elsewhere should not be hidden. Relying on SafeTrackEvent's blanket catch is not enough, because that catch loses the event as well. The value is still cached, so a failing registry is queried only once.

A caller using the public TrackEvent directly no longer gets a registry exception. Instead it sends the event with the fallback version. All known callers go through SafeTrackEvent or the interface, so for them the visible change is that events are no longer dropped and carry "(not-specified)" instead of an empty IDE version. The SafeTrackEvent doc comment names registry failures as something it discards. That stops being accurate, so I update it.

A test should force the cached field to null, make the registry read throw, and then check two things. The event should reach the tracker, and both AppName and the IDEVersion custom variable should carry "(not-specified)".

@@ -27,8 +27,8 @@
 		}
 
 		/// <summary>
-		/// Any exception from building or sending the event, including a registry failure, is
-		/// discarded.
+		/// Any exception from building or sending the event is discarded. A registry failure while
+		/// reading the IDE version does not reach here; the version falls back to "(not-specified)".
 		/// </summary>
 		public static void SafeTrackEvent(string @object, string action, string label, int value)
 		{
@@ -95,24 +95,32 @@
 				return packageVersion;
 			}
 
-			// Set before the registry read: if that read throws, the field stays empty rather than
-			// null, and later calls return the empty string without reading again.
-			packageVersion = string.Empty;
-			Microsoft.Win32.RegistryKey view = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
-			Microsoft.Win32.RegistryKey registryKey = view.OpenSubKey(@"Software\Northwind Studio", false);
-			if(registryKey != null)
+			// Set before the registry read: when the key or the value is absent, or the read
+			// fails, this text is cached, so the registry is never queried again.
+			packageVersion = "(not-specified)";
+			try
 			{
-				object version = registryKey.GetValue("Version");
-				if(version != null)
+				Microsoft.Win32.RegistryKey view = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
+				Microsoft.Win32.RegistryKey registryKey = view.OpenSubKey(@"Software\Northwind Studio", false);
+				if(registryKey != null)
 				{
-					packageVersion = version.ToString();
-					return packageVersion;
+					object version = registryKey.GetValue("Version");
+					if(version != null)
+					{
+						packageVersion = version.ToString();
+					}
 				}
 			}
+			catch (System.Security.SecurityException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (System.IO.IOException)
+			{
+			}
 
-			// Reached when the key or the value is absent; this text is cached too, so the
-			// registry is never queried again.
-			packageVersion = "(not-specified)";
 			return packageVersion;
 		}
 
